DeferredActionRunner lets the caller pick the priority of the first action, but everything queued after it always goes at Normal. Normal outranks input and rendering, so a burst of follow-up actions can hold up the UI even when the caller asked for low-priority work. Callers should be able to choose the priority of the follow-up actions too, as long as it stays above the initial one. Code that gives only an initial priority must behave exactly as it does now.

RunAction takes the priority for the current call from nextPriority, then sets nextPriority to DispatcherPriority.Normal before queuing the action. Only the first priority is the caller's choice. The constructor accepts initialPriority and no other priority, and its guard compares that value with the same fixed Normal. Someone who picks ApplicationIdle to stay out of the user's way still gets every further call queued at Normal while the first is outstanding, and the dispatcher serves Normal ahead of Render and Input. That undercuts the reason for deferring in the first place.

The follow-up priority belongs to the runner, not to the single call. RunAction decides by itself whether a call is the first or a later one, and the caller usually does not know which it is. An extra parameter on RunAction would therefore be ambiguous: it would be ignored for a first action, or it would override the initial priority. I prefer a second constructor with a subsequentPriority argument, kept in a field that RunAction reads where it now uses the constant. The two-argument constructor delegates to it with DispatcherPriority.Normal, so existing construction compiles and means the same.

The guard has to move along with the option. What matters is that the initial priority is strictly lower than the follow-up one, and Normal is just today's instance of that. Strictness also matters further down: RunAction recognises the first operation by testing invokingPriority == initialPriority. If the two priorities could be equal, every operation would pass that test and attach the Completed handler, so any of them could reset the state. Rejecting equal values keeps that comparison a reliable marker and lets me leave it alone.

Take a runner meant for ApplicationIdle first, with three calls made before anything completes. Under the present lines they are queued at ApplicationIdle, Normal and Normal, and there is no way to ask for anything else. With Background given as the follow-up priority they are queued at ApplicationIdle, Background and Background, so pending input and rendering are served before the later two. The later ones may still run before the first, because Background outranks ApplicationIdle. That ordering is already a property of the class, and the comment about it only needs to name the follow-up priority instead of Normal.

For the error text I append the follow-up priority to "InitialPriority must be less than DispatcherPriority.". Passing Normal to the two-argument constructor then still yields "InitialPriority must be less than DispatcherPriority.Normal" with the parameter name initialPriority, as now. Passing Background for both priorities yields the same sentence ending in Background. One combination becomes possible whose initial priority was not allowed before: Normal first with Send afterwards. It satisfies the rule, so I see no reason to forbid it. The summary on RunAction and the comments that state Normal as a fact need rewording as well.

Tests should pin the priorities of the queued operations, probably through the dispatcher's OperationPosted hook: ApplicationIdle then Background for the new constructor, and Background then Normal for the old one. Another should let the first operation complete and check that the next call goes back to the initial priority. The last should check that equal priorities and an initial priority above the follow-up one throw ArgumentException, and that the message for Normal in the two-argument form is unchanged.

@@ -6,6 +6,7 @@
     public class DeferredActionRunner
     {
         private DispatcherPriority initialPriority;
+        private DispatcherPriority subsequentPriority;
         private DispatcherPriority nextPriority;
         private Dispatcher dispatcher;
 
@@ -16,34 +17,47 @@
         /// <param name="dispatcher">Dispatcher used to invoke the specified action.</param>
         /// <param name="initialPriority">Priority for invoking the first action.</param>
         public DeferredActionRunner(Dispatcher dispatcher, DispatcherPriority initialPriority)
+            : this(dispatcher, initialPriority, DispatcherPriority.Normal)
         {
-            // Later actions run at Normal, so the first one has to be below Normal for it to be
-            // the deferred one.
-            if (initialPriority >= DispatcherPriority.Normal)
+        }
+
+        /// <summary>
+        /// Constructs a DeferredActionRunner whose first action will be invoked at the initial priority.
+        /// Actions requested before the first one completes will be invoked at the subsequent priority.
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher used to invoke the specified action.</param>
+        /// <param name="initialPriority">Priority for invoking the first action.</param>
+        /// <param name="subsequentPriority">Priority for invoking later actions. Must be higher than initialPriority.</param>
+        public DeferredActionRunner(Dispatcher dispatcher, DispatcherPriority initialPriority, DispatcherPriority subsequentPriority)
+        {
+            // The first action has to be below the later ones for it to be the deferred one.
+            // RunAction also relies on the two priorities being different.
+            if (initialPriority >= subsequentPriority)
                 throw new ArgumentException(
-                    "InitialPriority must be less than DispatcherPriority.Normal",
+                    "InitialPriority must be less than DispatcherPriority." + subsequentPriority,
                     "initialPriority");
 
             this.dispatcher = dispatcher;
             this.initialPriority = initialPriority;
+            this.subsequentPriority = subsequentPriority;
             nextPriority = initialPriority;
         }
 
         /// <summary>
-        /// Invokes first deferred action at specified priority, followed by subsequent deferred actions at normal priority,
+        /// Invokes first deferred action at initial priority, followed by subsequent deferred actions at subsequent priority,
         /// until all the deferred actions have completed
         /// </summary>
         /// <param name="action">The action to invoke.</param>
         public void RunAction(Action action)
         {
             var invokingPriority = nextPriority;
-            // Further calls go at Normal until the first operation completes. E.g. with
-            // Background: the first call runs at Background, the next two at Normal, then
-            // Background again once the first is done.
-            nextPriority = DispatcherPriority.Normal;
+            // Further calls go at subsequentPriority until the first operation completes. E.g. with
+            // Background and Normal: the first call runs at Background, the next two at Normal,
+            // then Background again once the first is done.
+            nextPriority = subsequentPriority;
             var operation = dispatcher.BeginInvoke(invokingPriority, action);
-            // Only the operation queued at the initial priority resets the state. Because Normal
-            // outranks it, actions queued after the first may run before it.
+            // Only the operation queued at the initial priority resets the state. Because
+            // subsequentPriority outranks it, actions queued after the first may run before it.
             if (invokingPriority == initialPriority)
                 operation.Completed += operation_Completed;
         }
